Pinning a FLIM or counts-over-time graph to a pixel in the counter window works only by mouse click. At the zoom levels a small window gets, a cell is only a few screen pixels wide, so landing on a neighbouring pixel often takes several tries. The next pixel over can only be reached by clicking again. It should be possible to step the active graph's pinned pixel one cell left, right, up or down from the keyboard, with Ctrl held so the slider and the value boxes keep their own arrow keys. A step must never leave the image.

Today the only way to choose the pixel a graph follows is picture_MouseClick. It reads flipped and turned settings from the parent and turns the pointer position into a screen cell by dividing e.X and e.Y by zoom. It then maps that cell to a sensor column and row, once for parent.flim and once for parent.countsTime. Last, it stores the cell in markxGraph and markyGraph so picture_Paint can draw the blue square. When the window is small, Set_Autozoom picks a low zoom and each cell is tiny, so a click easily lands one cell off. Correcting it means another imprecise click.

The feature I want is a keyboard step. Ctrl with an arrow key moves the active graph's marker by one cell. It must end in exactly the same state a click on the neighbouring cell would produce: the same pixelx and pixely in each open graph window, the same force_redraw and SendUpdateBitmapSettings calls, the same stored marker, and a repaint.

The obstacle is that the whole mapping is written against a MouseEventArgs. Every branch repeats e.X / zoom and e.Y / zoom. The code already points at a shortcut: the tests drive it by building a MouseEventArgs at x * zoom + 1. I could do the same from the key handler and put a fake click at cell * zoom + zoom / 2. I prefer not to. It fakes a mouse event and sends the cell through a multiply and a divide only to get it back. It would also hide that the real input of this logic is a cell, not a pointer position.

So I split the handler. picture_MouseClick keeps its public signature, because the test suites call it directly with a sender and a MouseEventArgs. It shrinks to a single call: SelectCell(e.X / zoom, e.Y / zoom). SelectCell is a private method holding the old body unchanged, except that every e.X / zoom becomes cellX and every e.Y / zoom becomes cellY. That covers the four flip branches of both layouts, the range checks, and the two marker stores in both the FLIM and the counts-over-time blocks. Integer division happens once, at the same place, so a click reaches the same cell as before. Clicks behave exactly as they do now, including the odd parts. A cell outside the image still leaves pixelx and pixely alone but still moves the marker. counter[activeGraph] is still bound to counter_number, and the counts-over-time block still sets force_redraw only when that entry was 0.

For the keys I override ProcessCmdKey instead of using KeyDown with KeyPreview. The form holds trackBar1 and the two NumericUpDown boxes, and they treat plain arrows as input keys. A form-level handler that took plain arrows would stop the slider and the boxes from responding to arrows. ProcessCmdKey runs before the focused control. I match only the four exact combinations Keys.Control with Left, Right, Up or Down, and everything else goes to base.ProcessCmdKey. The slider and boxes keep their plain arrows. What is lost is Ctrl+arrow word jumps inside a value box's text, which is of no use for a number.

The step itself lives in NudgeMarker(dx, dy), which returns whether it did anything. The active slot comes from parent.flim.activeGraph when the FLIM window is open, and otherwise from parent.countsTime.activeGraph. With neither open there is nothing to pin, so it returns false and the key falls through as if the override were not there. When both are open, the starting cell comes from the FLIM slot. SelectCell then moves both active slots to the new cell, which is what a click at that cell does.

The starting cell is the stored marker. An unset marker is -1, and picture_Paint replaces that with row 0 and column 31 in half-array mode or 63 otherwise. I apply the same default, so the first step starts from where the square was drawn. After adding dx or dy, I clamp the cell to the image so a held key stops at the edge instead of walking off it.

The image size in cells has to match Set_Autozoom. The row count is 32 in half-array mode and 64 otherwise, and udRows when cbSubarray is checked. With parent.rotation false the image is that many cells wide and 32 tall. With parent.rotation true it is 32 wide and that many tall. These bounds also match SelectCell's own range checks. There, with the local rotation flag false (which is parent.rotation true), X must lie in 0 to 31 and Y in 0 to Rmax - 1. In the turned layout X covers 0 to maxCam - 1 and Y covers 0 to 31. A step therefore always lands on a cell that maps to a real sensor pixel.

The clamp also resolves an awkward start. In the layout that is 32 cells wide, picture_Paint's default column of 63 lies off the image. Clamping puts the first step's result back on column 31. A marker left outside the image by an earlier stray click is pulled back inside the same way.

Take an example where parent.rotation is true, cbFlipHoriz is checked and cbFlipVertical is unchecked, so inside SelectCell rotation, hFlip and vFlip are all false, and the full 64-row array is used. Clicking cell (20, 9) gives pixelx 20 and pixely 9, exactly as now, since the click path only moved its division up one call. Ctrl+Right then calls SelectCell(21, 9), which gives pixelx 21 and pixely 9. The marker is stored as (21, 9) and drawn at 21 * zoom, 9 * zoom. Today there is no way to get there except another click.

In the same layout with the marker at (31, 0), Ctrl+Right clamps to column 31 and Ctrl+Up to row 0. SelectCell is then called with the unchanged cell. It re-pins the same pixel and requests a redraw, which is harmless and consistent with clicking the same cell twice. In the turned layout with 64 rows and no flips, stepping down from cell (2, 5) to (2, 6) moves pixelx from 5 to 6 while pixely stays at 64 - 2 - 1 = 61.

Beyond the new methods, the doc comments need mending. The summary of picture_MouseClick now describes a thin wrapper, and the description of the mapping moves to SelectCell. The file header, which says mouse positions are used to pin graphs, gains a sentence about Ctrl with the arrow keys. The comments inside the mapping blocks still hold: they talk about cells and clicks, and a key step is a click on a computed cell. picture_MouseMove, picture_Paint and Set_Autozoom stay as they are.

A test should pin down three things. First, a click at 20 * zoom + 1, 9 * zoom + 1 followed by Ctrl+Right leaves the active graph on pixelx 21 with pixely unchanged. Second, repeated Ctrl+Left from column 0 keeps the marker and pixel at column 0. Third, with no graph window open the key does nothing and no update is sent. The existing click tests should pass untouched, since picture_MouseClick keeps its name and signature and reaches the same cell.

@@ -5,8 +5,9 @@
  * parent.SendUpdateBitmapSettings, and the public setters let the image and range values be pushed
  * back in. Mouse positions are turned into sensor pixels using the parent's half-array, subarray,
  * flip and rotation settings, to show a pixel's count as a tooltip or to pin a FLIM or
- * counts-over-time graph to it. The zoom chosen by Set_Autozoom is shared by this mapping and by
- * the marker drawing.
+ * counts-over-time graph to it. Holding Ctrl, the arrow keys step the pinned pixel one cell at a
+ * time within the image. The zoom chosen by Set_Autozoom is shared by this mapping and by the
+ * marker drawing.
  */
 using System;
 using System.Drawing;
@@ -397,11 +398,21 @@
 
         /// <summary>
         /// Pins the active graph of the open FLIM and counts-over-time windows to the clicked
-        /// sensor pixel. It uses the same cell mapping as picture_MouseMove, but stores the column
-        /// in pixelx and the row in pixely instead of a flat index. The clicked screen cell is kept
-        /// in markxGraph and markyGraph for picture_Paint.
+        /// sensor pixel. The click is turned into a screen cell with the current zoom and handed to
+        /// SelectCell.
         /// </summary>
         public void picture_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectCell(e.X / zoom, e.Y / zoom);
+        }
+
+        /// <summary>
+        /// Pins the active graph of the open FLIM and counts-over-time windows to the sensor pixel
+        /// under screen cell (cellX, cellY). It uses the same cell mapping as picture_MouseMove, but
+        /// stores the column in pixelx and the row in pixely instead of a flat index. The cell is
+        /// kept in markxGraph and markyGraph for picture_Paint.
+        /// </summary>
+        private void SelectCell(int cellX, int cellY)
         {
             int temp;
             int Cmin = 1, Cmax = 32, Rmin = 1, Rmax = parent.cbHalfArray.Checked ? 32 : 64;
@@ -437,28 +448,28 @@
                     // Unflipped, a click on cell (c, r) stores pixelx = c and pixely = r. A
                     // horizontal flip stores 31-c, and a vertical flip stores maxCam-1-r. A click
                     // outside the image leaves pixelx and pixely unchanged.
-                    if (e.X / zoom >= Cmin - 1 && e.X / zoom <= Cmax - 1 &&
-                        e.Y / zoom >= Rmin - 1 && e.Y / zoom <= Rmax - 1)
+                    if (cellX >= Cmin - 1 && cellX <= Cmax - 1 &&
+                        cellY >= Rmin - 1 && cellY <= Rmax - 1)
                     {
                         if ((vFlip == false) && (hFlip == false))
                         {
-                            parent.flim.pixelx[activeGraph] = (e.X / zoom) - arrayFirstCol + 1;
-                            parent.flim.pixely[activeGraph] = (e.Y / zoom) - arrayFirstRow + 1;
+                            parent.flim.pixelx[activeGraph] = cellX - arrayFirstCol + 1;
+                            parent.flim.pixely[activeGraph] = cellY - arrayFirstRow + 1;
                         }
                         else if ((vFlip == false) && hFlip)
                         {
-                            parent.flim.pixelx[activeGraph] = (32 - (e.X / zoom) - arrayFirstCol);
-                            parent.flim.pixely[activeGraph] = (e.Y / zoom) - arrayFirstRow + 1;
+                            parent.flim.pixelx[activeGraph] = (32 - cellX - arrayFirstCol);
+                            parent.flim.pixely[activeGraph] = cellY - arrayFirstRow + 1;
                         }
                         else if (vFlip && (hFlip == false))
                         {
-                            parent.flim.pixelx[activeGraph] = (e.X / zoom) - arrayFirstCol + 1;
-                            parent.flim.pixely[activeGraph] = maxCam - (e.Y / zoom) - arrayFirstRow;
+                            parent.flim.pixelx[activeGraph] = cellX - arrayFirstCol + 1;
+                            parent.flim.pixely[activeGraph] = maxCam - cellY - arrayFirstRow;
                         }
                         else
                         {
-                            parent.flim.pixelx[activeGraph] = (32 - (e.X / zoom) - arrayFirstCol);
-                            parent.flim.pixely[activeGraph] = maxCam - (e.Y / zoom) - arrayFirstRow;
+                            parent.flim.pixelx[activeGraph] = (32 - cellX - arrayFirstCol);
+                            parent.flim.pixely[activeGraph] = maxCam - cellY - arrayFirstRow;
                         }
                     }
                 }
@@ -466,29 +477,29 @@
                 {
                     // Turned layout: the row comes from X and the column from Y. For example,
                     // unflipped with maxCam 64, cell (2, 5) gives pixely 61 and pixelx 5.
-                    if (e.X / zoom >= maxCam - (Rmax) &&
-                        e.X / zoom <= maxCam - (Rmin) &&
-                        e.Y / zoom >= Cmin - 1 && e.Y / zoom <= Cmax - 1)
+                    if (cellX >= maxCam - (Rmax) &&
+                        cellX <= maxCam - (Rmin) &&
+                        cellY >= Cmin - 1 && cellY <= Cmax - 1)
                     {
                         if ((vFlip == false) && (hFlip == false))
                         {
-                            parent.flim.pixely[activeGraph] = maxCam - (e.X / zoom) - arrayFirstRow;
-                            parent.flim.pixelx[activeGraph] = (e.Y / zoom) - arrayFirstCol + 1;
+                            parent.flim.pixely[activeGraph] = maxCam - cellX - arrayFirstRow;
+                            parent.flim.pixelx[activeGraph] = cellY - arrayFirstCol + 1;
                         }
                         else if ((vFlip == false) && hFlip)
                         {
-                            parent.flim.pixely[activeGraph] = (e.X / zoom) - arrayFirstRow + 1;
-                            parent.flim.pixelx[activeGraph] = (e.Y / zoom) - arrayFirstCol + 1;
+                            parent.flim.pixely[activeGraph] = cellX - arrayFirstRow + 1;
+                            parent.flim.pixelx[activeGraph] = cellY - arrayFirstCol + 1;
                         }
                         else if (vFlip && (hFlip == false))
                         {
-                            parent.flim.pixely[activeGraph] = maxCam - (e.X / zoom) - arrayFirstRow;
-                            parent.flim.pixelx[activeGraph] = (32 - (e.Y / zoom) - arrayFirstCol);
+                            parent.flim.pixely[activeGraph] = maxCam - cellX - arrayFirstRow;
+                            parent.flim.pixelx[activeGraph] = (32 - cellY - arrayFirstCol);
                         }
                         else
                         {
-                            parent.flim.pixely[activeGraph] = (e.X / zoom) - arrayFirstRow + 1;
-                            parent.flim.pixelx[activeGraph] = (32 - (e.Y / zoom) - arrayFirstCol);
+                            parent.flim.pixely[activeGraph] = cellX - arrayFirstRow + 1;
+                            parent.flim.pixelx[activeGraph] = (32 - cellY - arrayFirstCol);
                         }
                     }
                 }
@@ -498,8 +509,8 @@
                 parent.SendUpdateBitmapSettings();
                 // Markers hold screen cells, not sensor pixels, so picture_Paint multiplies them
                 // by the current zoom without undoing any flip.
-                markxGraph[activeGraph] = (e.X / zoom);
-                markyGraph[activeGraph] = (e.Y / zoom);
+                markxGraph[activeGraph] = cellX;
+                markyGraph[activeGraph] = cellY;
             }
 
             if (parent.countsTime != null)
@@ -515,56 +526,56 @@
 
                 if (rotation == false)
                 {
-                    if (e.X / zoom >= Cmin - 1 && e.X / zoom <= Cmax - 1 &&
-                        e.Y / zoom >= Rmin - 1 && e.Y / zoom <= Rmax - 1)
+                    if (cellX >= Cmin - 1 && cellX <= Cmax - 1 &&
+                        cellY >= Rmin - 1 && cellY <= Rmax - 1)
                     {
                         if ((vFlip == false) && (hFlip == false))
                         {
-                            parent.countsTime.pixelx[activeGraph] = (e.X / zoom) - arrayFirstCol + 1;
-                            parent.countsTime.pixely[activeGraph] = (e.Y / zoom) - arrayFirstRow + 1;
+                            parent.countsTime.pixelx[activeGraph] = cellX - arrayFirstCol + 1;
+                            parent.countsTime.pixely[activeGraph] = cellY - arrayFirstRow + 1;
                         }
                         else if ((vFlip == false) && hFlip)
                         {
-                            parent.countsTime.pixelx[activeGraph] = (32 - (e.X / zoom) - arrayFirstCol);
-                            parent.countsTime.pixely[activeGraph] = (e.Y / zoom) - arrayFirstRow + 1;
+                            parent.countsTime.pixelx[activeGraph] = (32 - cellX - arrayFirstCol);
+                            parent.countsTime.pixely[activeGraph] = cellY - arrayFirstRow + 1;
                         }
                         else if (vFlip && (hFlip == false))
                         {
-                            parent.countsTime.pixelx[activeGraph] = (e.X / zoom) - arrayFirstCol + 1;
-                            parent.countsTime.pixely[activeGraph] = maxCam - (e.Y / zoom) - arrayFirstRow;
+                            parent.countsTime.pixelx[activeGraph] = cellX - arrayFirstCol + 1;
+                            parent.countsTime.pixely[activeGraph] = maxCam - cellY - arrayFirstRow;
                         }
                         else
                         {
-                            parent.countsTime.pixelx[activeGraph] = (32 - (e.X / zoom) - arrayFirstCol);
-                            parent.countsTime.pixely[activeGraph] = maxCam - (e.Y / zoom) - arrayFirstRow;
+                            parent.countsTime.pixelx[activeGraph] = (32 - cellX - arrayFirstCol);
+                            parent.countsTime.pixely[activeGraph] = maxCam - cellY - arrayFirstRow;
                         }
                     }
                 }
                 else
                 {
-                    if (e.X / zoom >= maxCam - (Rmax) &&
-                        e.X / zoom <= maxCam - (Rmin) &&
-                        e.Y / zoom >= Cmin - 1 && e.Y / zoom <= Cmax - 1)
+                    if (cellX >= maxCam - (Rmax) &&
+                        cellX <= maxCam - (Rmin) &&
+                        cellY >= Cmin - 1 && cellY <= Cmax - 1)
                     {
                         if ((vFlip == false) && (hFlip == false))
                         {
-                            parent.countsTime.pixely[activeGraph] = maxCam - (e.X / zoom) - arrayFirstRow;
-                            parent.countsTime.pixelx[activeGraph] = (e.Y / zoom) - arrayFirstCol + 1;
+                            parent.countsTime.pixely[activeGraph] = maxCam - cellX - arrayFirstRow;
+                            parent.countsTime.pixelx[activeGraph] = cellY - arrayFirstCol + 1;
                         }
                         else if ((vFlip == false) && hFlip)
                         {
-                            parent.countsTime.pixely[activeGraph] = (e.X / zoom) - arrayFirstRow + 1;
-                            parent.countsTime.pixelx[activeGraph] = (e.Y / zoom) - arrayFirstCol + 1;
+                            parent.countsTime.pixely[activeGraph] = cellX - arrayFirstRow + 1;
+                            parent.countsTime.pixelx[activeGraph] = cellY - arrayFirstCol + 1;
                         }
                         else if (vFlip && (hFlip == false))
                         {
-                            parent.countsTime.pixely[activeGraph] = maxCam - (e.X / zoom) - arrayFirstRow;
-                            parent.countsTime.pixelx[activeGraph] = (32 - (e.Y / zoom) - arrayFirstCol);
+                            parent.countsTime.pixely[activeGraph] = maxCam - cellX - arrayFirstRow;
+                            parent.countsTime.pixelx[activeGraph] = (32 - cellY - arrayFirstCol);
                         }
                         else
                         {
-                            parent.countsTime.pixely[activeGraph] = (e.X / zoom) - arrayFirstRow + 1;
-                            parent.countsTime.pixelx[activeGraph] = (32 - (e.Y / zoom) - arrayFirstCol);
+                            parent.countsTime.pixely[activeGraph] = cellX - arrayFirstRow + 1;
+                            parent.countsTime.pixelx[activeGraph] = (32 - cellY - arrayFirstCol);
                         }
                     }
                 }
@@ -575,10 +586,67 @@
                     parent.force_redraw = true;
                 parent.countsTime.counter[activeGraph] = counter_number;
                 parent.SendUpdateBitmapSettings();
-                markxGraph[activeGraph] = (e.X / zoom);
-                markyGraph[activeGraph] = (e.Y / zoom);
+                markxGraph[activeGraph] = cellX;
+                markyGraph[activeGraph] = cellY;
             }
             picture.Refresh();
+        }
+
+        /// <summary>
+        /// Ctrl with an arrow key steps the active graph's marker one cell, as if the neighbouring
+        /// cell had been clicked. Plain arrows and every other key pass on to the focused control,
+        /// so the slider and the value boxes keep their own arrow keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int dx = 0, dy = 0;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left: dx = -1; break;
+                case Keys.Control | Keys.Right: dx = 1; break;
+                case Keys.Control | Keys.Up: dy = -1; break;
+                case Keys.Control | Keys.Down: dy = 1; break;
+            }
+
+            if ((dx != 0 || dy != 0) && NudgeMarker(dx, dy))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the marker of the active graph by (dx, dy) cells, kept inside the image, and pins
+        /// the graphs to the new cell through SelectCell. The starting cell comes from the FLIM
+        /// window's active graph when it is open, otherwise from the counts-over-time window's.
+        /// Returns false when neither window is open, so the key is not consumed.
+        /// </summary>
+        private bool NudgeMarker(int dx, int dy)
+        {
+            int activeGraph, cellX, cellY, cellsX, cellsY;
+
+            if (parent.flim != null) activeGraph = parent.flim.activeGraph;
+            else if (parent.countsTime != null) activeGraph = parent.countsTime.activeGraph;
+            else return false;
+
+            // Image size in cells, as laid out by Set_Autozoom: the row count runs along X when
+            // parent.rotation is false and along Y otherwise, against 32 columns.
+            int rows = parent.cbHalfArray.Checked ? 32 : 64;
+            if (parent.cbSubarray.Checked) rows = (int)parent.udRows.Value;
+            if (parent.rotation == false) { cellsX = rows; cellsY = 32; }
+            else { cellsX = 32; cellsY = rows; }
+
+            // An unset marker starts from the same default corner picture_Paint draws it at.
+            cellX = markxGraph[activeGraph];
+            cellY = markyGraph[activeGraph];
+            if (cellY < 0) cellY = 0;
+            if (cellX < 0) cellX = (parent.cbHalfArray.Checked) ? (31) : (63);
+
+            cellX = Math.Max(0, Math.Min(cellsX - 1, cellX + dx));
+            cellY = Math.Max(0, Math.Min(cellsY - 1, cellY + dy));
+
+            SelectCell(cellX, cellY);
+            return true;
         }
 
         /// <summary>
